The collection index can only be built up one event at a time through AddEvent. Two common needs are not covered. The first is rebuilding the summary of an events file that has already been written, for example when its index file is lost or suspect. The second is combining the summaries of several segments into one. Callers must either replay every event by hand or merge the fields themselves, and a naive merge goes wrong when one side is empty. Wanted: a collection and an events file can be summarised directly, and one index can absorb another with the same result as feeding it all the events. The stored XML format of the index must not change.

AppEventCollectionIndex keeps five running values: CollectionFirstEventNr, CollectionLastEventNr, CollectionStartTime, CollectionEndTime and CollectionEventCount. ResetCollection puts them into an "empty" state, with start at DateTime.MaxValue, end at DateTime.MinValue and both numbers at 0. AddEvent then widens the summary one event at a time. The only way to get a summary for a set of events is to call AddEvent for each of them, in a loop the caller writes.

That is fine for a segment that is being written event by event, which is how the log server uses it today. It leaves two gaps that sit squarely in this file's job. The first is that there is a reader for a whole events file, DeserializeAppEventsFromFile, but no way to turn the resulting AppEventCollection into an index without hand-written replay. Rebuilding an index for an existing data file, which the database side then uses for its time interval and its CollectionFileName, therefore needs code outside this file that repeats knowledge living here.

The second gap is combining two summaries, for example two segments into one range. The obvious hand-written merge is field-wise min and max plus a sum of counts. That is subtly wrong when one side is empty. An empty index carries CollectionFirstEventNr 0, so taking the minimum of the first numbers drags the first number down to 0. The start and end sentinels happen to survive a min/max, but only by accident. AddEvent avoids the problem by checking CollectionEventCount == 0 for the first event instead of trusting the sentinel values, and a merge has to make the same check.

So I want three things. I want AddEvents, which feeds a sequence through AddEvent. I want Merge, which folds another index's summary into this one. And I want a way to summarise a collection, plus a file-level helper in Utils. The helper reads an events file, summarises it and records the file name. I am also adding a read-only IsEmpty so callers can stop comparing CollectionEventCount with 0 themselves.

I considered giving AppEventCollection a cached index that is kept up to date. But Events is a public, settable List<AppEvent>, and anyone can add to it without going through the collection, so a cache would drift. Computing the index on demand through CreateIndex is honest about that. It also reuses AddEvent exactly, so the rules about a missing Time becoming DateTime.MinValue, and about non-positive Nr values leaving the last number at 0, carry over unchanged. I do not want to change AddEvent itself. The log server segment depends on its current results, and a summary rebuilt from a file should match one built live.

Merge must give the same result as if every event behind the other index had been passed to AddEvent on this one. With that as the rule, each branch follows. If the other index is empty, nothing changes and the method returns early. Otherwise the start, end and first-number checks each take the other value when this index is empty or when the other value is more extreme. This mirrors AddEvent's "CollectionEventCount == 0 ||" guard. The last-number check is a plain "less than" with no empty case, again as in AddEvent. That is still equivalent, because both sides' last numbers are already at least 0 under AddEvent's rules, so the maximum of the two equals what a single index would hold. The count is the sum of the two counts.

Here is an example. Index A has seen Nr 5 at 10:00 and Nr 3 at 09:00, so first is 3, last is 5, start is 09:00, end is 10:00 and the count is 2. Index B has seen Nr 8 at 11:00, so first and last are 8, start and end are 11:00 and the count is 1. Today there is no method for this. Under the new Merge, A.Merge(B) leaves A with first 3, last 8, start 09:00, end 11:00 and count 3, which is exactly what feeding all three events into one index gives. The empty case goes the other way. A.Merge(new AppEventCollectionIndex()) leaves A untouched. The naive field-wise merge would have set A's first number to 0.

Merge deliberately leaves the integrity fields, the algorithm selectors, CollectionFileName, Nr and the data and position integrity values alone. Those describe this index as a stored object and are not part of the event summary. ResetCollection already treats them the same way. The class comment that says the Collection* fields summarise "the events passed to AddEvent since the last ResetCollection" becomes incomplete. I am rewording it to include AddEvents and Merge. I am also updating the ResetCollection comment that names AddEvent as the only place checking CollectionEventCount for the first event. The file header describes the index as fed only through AddEvent, so it gets a short amendment too.

IsEmpty needs care because AppEventCollectionIndex is written and read by XmlSerializer, and the index file format must not change. A get-only property is not serialized anyway. Even so, I am marking it with XmlIgnore so nobody adds a setter later and silently introduces a new element. Merge, AddEvents and CreateIndex are methods and have no effect on serialization.

CreateIndex on AppEventCollection builds a fresh index through the public constructor, so the algorithm selectors start at 1 as for any new index. It then feeds Events through AddEvents. Events is set to a new list in the constructor, but its setter is public, so I guard against null and return an empty index in that case rather than throwing.

The Utils helper, CreateAppEventCollectionIndexFromFile, calls DeserializeAppEventsFromFile, so a null path, file errors and the rethrown InvalidOperationException carrying the path all behave exactly as they do there. It then calls CreateIndex and sets CollectionFileName to Path.GetFileName(path). The database side combines CollectionFileName with a directory to find the data file, so a bare file name rather than the full path is what fits that use. System.IO is already imported, so no new using is needed. The helper computes no integrity values. The hashing lives elsewhere and probably needs keys and the collection's initial vector, so a caller that wants a complete index still fills those in itself.

There are a few edge cases. Merging an index with itself doubles the count, which is consistent with AddEvent counting a repeated event twice, and I am stating that in the comment rather than guarding against it. Merge with a null argument and AddEvents with a null sequence throw ArgumentNullException, in line with the null checks the Utils methods already make. An index deserialized from a file with a non-zero count merges normally, because only the count decides emptiness.

Tests should pin the example above, for both the A-into-B and B-into-A orders. They should show that merging an empty index in either direction changes nothing except copying when the receiver is empty. They should check that CreateIndex on a collection equals an index fed event by event, including an event without a Time property and one with Nr 0. They should confirm that serializing an index still produces no IsEmpty element. And they should check that the file helper sets CollectionFileName to the bare name and keeps the path in the exception message when a file does not parse.

@@ -3,9 +3,11 @@
  * and from XML text. AppEvent keeps its properties in a list that overwrites the value of a
  * same-name entry instead of appending. Extensions reads those properties back as strings,
  * integers or invariant-culture dates, and falls back to a default when a property is missing or
- * does not parse. AppEventCollection groups events for one XML document, while
- * AppEventCollectionIndex keeps running first and last numbers, earliest and latest times and a
- * count as events are fed to AddEvent. Parameter turns its properties into an order-independent
+ * does not parse. AppEventCollection groups events for one XML document and can summarise them,
+ * while AppEventCollectionIndex keeps running first and last numbers, earliest and latest times and
+ * a count as events are fed to AddEvent or AddEvents, and can absorb the summary of another index
+ * through Merge, with the same result as feeding it those events. Parameter turns its properties
+ * into an order-independent
  * byte sequence, and Utils converts events, collections and indexes through XmlSerializer, a round
  * trip that DeepClone reuses to copy an event.
  */
@@ -219,6 +221,26 @@
             DataIntegrityInitialVector = DATA_INTEGRITY_INITIAL_VECTOR;
         }
 
+
+        /// <summary>
+        /// Summarises the events of this collection in a new index, as if each event had been
+        /// passed to AddEvent in list order. Only the Collection* summary fields are filled; the
+        /// integrity fields and CollectionFileName keep the defaults of a new index. The index is
+        /// computed on every call, so later changes to Events are not reflected in it.
+        /// </summary>
+        public AppEventCollectionIndex CreateIndex() {
+
+            AppEventCollectionIndex index = new AppEventCollectionIndex();
+
+            // Events has a public setter, so it may have been set to null; that gives an empty
+            // summary rather than an exception.
+            if (Events != null) {
+                index.AddEvents(Events);
+            }
+
+            return index;
+        }
+
     }
 
 
@@ -229,8 +251,9 @@
     public class AppEventCollectionIndex {
 
         /// <summary>
-        /// The Collection* fields summarise the events passed to AddEvent since the last
-        /// ResetCollection; the remaining fields are only stored and serialized by this class.
+        /// The Collection* fields summarise the events passed to AddEvent or AddEvents, or absorbed
+        /// through Merge, since the last ResetCollection; the remaining fields are only stored and
+        /// serialized by this class.
         /// </summary>
         [XmlElement("CFEN")]
         public int CollectionFirstEventNr { get; set; }
@@ -269,6 +292,18 @@
 
 
         /// <summary>
+        /// True while no event has been summarised since the last ResetCollection. Not written to
+        /// XML, so the stored index format stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty {
+            get {
+                return CollectionEventCount == 0;
+            }
+        }
+
+
+        /// <summary>
         /// Sets all three algorithm selectors to 1 and then clears the running summary.
         /// </summary>
         public AppEventCollectionIndex() {
@@ -282,8 +317,9 @@
 
         /// <summary>
         /// Start is set to the latest possible time and end to the earliest, so an empty summary
-        /// reads as an inverted range; AddEvent checks CollectionEventCount for the first event
-        /// rather than relying on these values. Integrity and file name fields are not touched.
+        /// reads as an inverted range; AddEvent and Merge check CollectionEventCount for the first
+        /// event rather than relying on these values. Integrity and file name fields are not
+        /// touched.
         /// </summary>
         public void ResetCollection() {
 
@@ -321,6 +357,52 @@
             }
             // Passing the same event twice counts it twice; nothing checks for repeats.
             CollectionEventCount += 1;
+        }
+
+        /// <summary>
+        /// Passes each event to AddEvent in enumeration order.
+        /// </summary>
+        public void AddEvents(IEnumerable<AppEvent> appEvents) {
+
+            if (appEvents == null) { throw new ArgumentNullException("appEvents"); }
+
+            foreach (AppEvent appEvent in appEvents) {
+                AddEvent(appEvent);
+            }
+        }
+
+        /// <summary>
+        /// Widens this summary by the summary of another index, with the same result as passing
+        /// every event behind that index to AddEvent. Example: this index holds first 3, last 5,
+        /// 09:00 to 10:00 and count 2, the other holds first 8, last 8, 11:00 and count 1; after
+        /// merging this one holds first 3, last 8, 09:00 to 11:00 and count 3. Only the Collection*
+        /// summary fields change. Merging an index into itself doubles the count, just as AddEvent
+        /// counts a repeated event twice.
+        /// </summary>
+        public void Merge(AppEventCollectionIndex other) {
+
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            // An empty summary contributes nothing; its reset values (first number 0, inverted
+            // time range) must not leak into this one.
+            if (other.CollectionEventCount == 0) {
+                return;
+            }
+            if (CollectionEventCount == 0 || other.CollectionStartTime < CollectionStartTime) {
+                CollectionStartTime = other.CollectionStartTime;
+            }
+            if (CollectionEventCount == 0 || other.CollectionEndTime > CollectionEndTime) {
+                CollectionEndTime = other.CollectionEndTime;
+            }
+            if (CollectionEventCount == 0 || CollectionFirstEventNr > other.CollectionFirstEventNr) {
+                CollectionFirstEventNr = other.CollectionFirstEventNr;
+            }
+            // Same rule as AddEvent: both last numbers are already at least 0, so the larger one is
+            // what a single index fed with all events would hold.
+            if (CollectionLastEventNr < other.CollectionLastEventNr) {
+                CollectionLastEventNr = other.CollectionLastEventNr;
+            }
+            CollectionEventCount += other.CollectionEventCount;
         }
     }
 
@@ -968,6 +1050,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads an events file and summarises its events in a new index whose CollectionFileName
+        /// is the file name part of path. Integrity fields are not computed. Null path, file errors
+        /// and parse errors behave as in DeserializeAppEventsFromFile.
+        /// </summary>
+        public static AppEventCollectionIndex CreateAppEventCollectionIndexFromFile(string path) {
+
+            AppEventCollection appEventCollection = DeserializeAppEventsFromFile(path);
+
+            AppEventCollectionIndex index = appEventCollection.CreateIndex();
+            index.CollectionFileName = Path.GetFileName(path);
+
+            return index;
+        }
+
         public static AppEventCollection DeserializeAppEvents(string data) {
 
             if (data == null) { throw new ArgumentNullException("data"); }
